A point import can shrink without a word. Near duplicates and points the point manager refuses are dropped, and the user sees only fewer markers than the source held, with no way to tell a bad file from normal filtering. After an import that leaves points out, tell the user how many were read, how many were near duplicates, how many were refused and how many reached the point editor. If every point is left out, say so and leave the model and the editor alone. An import that loses nothing, or brings no points, stays as quiet as today.

Today the import runs as one chain. `FilterAndFillPoints` passes the imported list to `InitialiseAndDistinct`, filters the result with `IsPointAccepted`, turns it into a list, builds the topo points and calls `FillPoints`. Two different steps can drop points, and the chain keeps only the survivors. By the time the editor gets its list, nobody knows how many points were read or which step took the missing ones.

That matters because the two losses mean different things to a user. Many near duplicates point at a source that repeats itself, while many refusals point at the points themselves or at what the tool already holds. Seeing fewer markers than expected says neither, so the count has to be split by step. A single "some points were skipped" would only send the user back to the file to guess.

There is a second gap in the same lines. `ExecuteOperation` stops early only when the import itself yields nothing. If the import yields points and every one of them is then filtered away, `CreateTopoPoints` and `FillPoints` still run with an empty list. According to the header comment, marker creation happens inside a transaction, so this opens one with nothing to put in it. The editor also receives an empty fill it has no use for, and the user is told nothing.

I split the filtering from the filling. `FilterPoints` only decides and counts, and returns an `ImportSummary`; `ExecuteOperation` then fills the editor if at least one point was accepted, and reports last. Reporting last is deliberate: if building the markers or filling the editor throws, the exception goes on to the caller as it does now, and no dialog has claimed a result that did not come about.

The obvious way to count would be to put a `ToList` after the distinct step and compare list sizes. I avoid that because it could change the order of work. If `InitialiseAndDistinct` hands out its points lazily, the present `Where` lets each point go through `ManagePoints` before the next one is produced, and a `ToList` in between would finish all the distinct work first. A plain `foreach` pulls points one at a time exactly as the chain does, calls `IsPointAccepted` once for each, and counts along the way.

The number of duplicates then needs no counter of its own. Every point read is accepted, refused, or never came out of the distinct step, so `DuplicateCount` is the read count minus the other two. I take the read count before the distinct call, so it stays right even if the comparer were to touch the list it is given. The tolerance and the flag passed to the comparer stay as they are.

Take five imported points where two lie within the tolerance of each other and one of the remaining four is refused. Under the present lines, three points reach the editor and nothing is said. Under the new lines the same three points reach it in the same order, and a dialog follows with five read, one near duplicate, one refused and three handed to the point editor.

Now take four distinct points that are all refused. At present `CreateTopoPoints` receives an empty list and `FillPoints` is called with whatever comes back. With the new lines neither call happens, and the dialog says that all imported points were left out, with four read, zero duplicates, four refused and zero handed over. The one thing to check is whether the editor counts on an empty fill, for example to reset itself. Probably it does not, since an import that yields no points already returns without calling it.

I considered asking for confirmation before placing the points, which would let the user back out of a bad file. The trouble is that `ManagePoints` has already been called for each point by the time the counts are known, and a method with that name probably remembers what it accepts. Cancelling at that stage could leave the manager holding points that were never placed. A report after the fact carries no such risk and does not put a question in front of every import.

The dialog appears only when something was left out. A clean import already shows its result in the editor, and a box that always says that all is well soon goes unread. A failed `Init` still gives an empty list and the early return, so a cancelled import, which is probably what that means, brings up no dialog; I extend the comment there to say so. `TaskDialog` comes from the Revit UI namespace that the file already imports. The class is registered as the `IDocumentOperator`, and since its constructor and `ExecuteOperation` keep their signatures, that registration needs no change.

A test with fakes for the comparer, the manager and the editor should pin down that accepted points arrive in order, that `ManagePoints` is called once for each distinct point, and that the editor is never called when all are refused. The dialog needs a running Revit, so its text is better checked by hand with a file that holds both repeated and refused points. The header comment also has to change, because it describes handing over the list as unconditional and knows of no report.

@@ -2,8 +2,9 @@
  * Imports a list of points into the tool. ExecuteOperation takes the active document and gets
  * points from ImportListStarter. It removes near duplicates with the R-tree comparer and keeps
  * only the points the point manager accepts. It then wraps each point in a TopoPointMarker inside
- * a transaction and hands the list to the point editor. Nothing more happens when the import
- * yields no points.
+ * a transaction and hands the list to the point editor, unless no point is left. When points
+ * were left out on the way, a dialog then says how many and at which step. Nothing more happens
+ * when the import yields no points.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,6 +26,8 @@
     readonly IEditCommandRunner   editCommandRunnerParam = editCommandRunnerParam;
     private  Document                        doc;
 
+    private const string ReportTitle = "Point import";
+
     public void ExecuteOperation(UIDocument uiDocParam)
     {
         SetDocument(uiDocParam);
@@ -36,21 +39,37 @@
             return;
         }
 
-        FilterAndFillPoints(importListPoints);
+        var summary = FilterPoints(importListPoints);
+
+        if (summary.Accepted.Count > 0)
+        {
+            pointsFillerTabParam.FillPoints(CreateTopoPoints(summary.Accepted));
+        }
+
+        // Last, so that nothing is reported when creating or filling the points throws.
+        ReportLeftOutPoints(summary);
     }
 
 
-    private void FilterAndFillPoints(IList<XYZ> toFillThemParam)
+    private ImportSummary FilterPoints(IList<XYZ> importedPointsParam)
     {
+        var summary = new ImportSummary(importedPointsParam.Count);
+
         // Distinct runs first, with the fixed tolerance and flag shown. Each remaining point then
         // goes through ManagePoints, and only points for which it returns true are kept.
-        var filteredListXyzs =ırTreeXyzComparerParam.InitialiseAndDistinct(toFillThemParam, 0.0032808398950131233, true)
-            .Where(IsPointAccepted)
-            .ToList();
+        foreach (var point in ırTreeXyzComparerParam.InitialiseAndDistinct(importedPointsParam, 0.0032808398950131233, true))
+        {
+            if (IsPointAccepted(point))
+            {
+                summary.Accepted.Add(point);
+            }
+            else
+            {
+                summary.RefusedCount++;
+            }
+        }
 
-        var toFillWithThesePoints = CreateTopoPoints(filteredListXyzs);
-
-        pointsFillerTabParam.FillPoints(toFillWithThesePoints);
+        return summary;
     }
 
     private IList<ITopoPoint> CreateTopoPoints(List<XYZ> xyzsParam)
@@ -82,7 +101,8 @@
     {
         var importListStarter = new ImportListStarter(doc, true);
         
-        // A failed Init returns an empty list, which ExecuteOperation treats as nothing to import.
+        // A failed Init returns an empty list, which ExecuteOperation treats as nothing to import,
+        // so no report follows either.
         if (!importListStarter.Init())
         {
             return new List<XYZ>();
@@ -99,4 +119,35 @@
     }
 
     private bool IsPointAccepted(XYZ i) => removeSimilarOrWithinByTabInterfaceParam.ManagePoints(i);
+
+    private static void ReportLeftOutPoints(ImportSummary summaryParam)
+    {
+        if (summaryParam.Accepted.Count == summaryParam.ReadCount)
+        {
+            return;
+        }
+
+        using var reportDialog = new TaskDialog(ReportTitle)
+        {
+            MainInstruction = summaryParam.Accepted.Count == 0
+                ? "All imported points were left out."
+                : "Some imported points were left out.",
+            MainContent = $"Points read: {summaryParam.ReadCount}\n" +
+                          $"Near duplicates: {summaryParam.DuplicateCount}\n" +
+                          $"Refused by the point manager: {summaryParam.RefusedCount}\n" +
+                          $"Handed to the point editor: {summaryParam.Accepted.Count}"
+        };
+
+        reportDialog.Show();
+    }
+
+    private sealed class ImportSummary(int readCountParam)
+    {
+        public int       ReadCount    { get; } = readCountParam;
+        public List<XYZ> Accepted     { get; } = new List<XYZ>();
+        public int       RefusedCount { get; set; }
+
+        // A point that was neither accepted nor refused never came out of the distinct step.
+        public int DuplicateCount => ReadCount - Accepted.Count - RefusedCount;
+    }
 }
